Refunds over UnionPay are tied to the payment switch. As soon as a merchant turns UnionPay off, customers who already paid that way can no longer be refunded through it. Nor can a merchant hold back refunds while still taking payments.

Please give refunds a setting of their own under flag type 10, named pay_union_refund_is_use. "1" allows refunds even while payments are off. "0" refuses them even while payments are on, with a message saying so. Merchants without the setting, or with any other value, must see exactly today's behaviour, and payments must not change.

Refund decides whether it may run by looking for a flag type 10 row whose parmcode is pay_union_is_use and whose parmvalue is "1". That is the same condition Pay uses, and the comment above the configuration read says so outright: disabling UnionPay blocks refunds as well as payments. If no such row exists, Refund returns an unsuccessful result with the text 商家未启用云闪付支付，请使用其他支付方式.

For a payment that makes sense, because the customer can pick another method. For a refund it does not fit well. The money has already arrived through UnionPay, and a merchant who stops offering it usually still has recent orders that may come back. Today the only way out is to switch payments on again, refund, and switch them off, which opens a window where new payments can come in.

The opposite wish has no answer either. A merchant who wants to keep taking payments but pause refunds, perhaps while sorting out an account, has no setting for it, since one value governs both directions.

So I want a second setting that only Refund reads. I call it pay_union_refund_is_use, following the existing pay_union_is_use, and keep it under the same flag type so it sits beside the rows that are already there. The merchant has to enter this name, so it should be predictable from its neighbour.

The simplest alternative is to drop the enabled check from Refund. That would silently change the result for every merchant who has UnionPay off today, including those who expect refunds to stop with it. Another is a plain on/off value where a missing row means off, but that would break refunds for every merchant on the day it ships, because nobody has the row yet. The setting therefore needs three outcomes: "1" allows, "0" refuses, and anything else falls back to the payment switch.

The fallback is the part that matters most for compatibility. With no pay_union_refund_is_use row, the answer depends only on whether a pay_union_is_use row equals "1", which is the present condition, and the refusal text is the present text. I treat an empty value as missing, in line with the file's rule that only a non-empty pay_union_mch_id counts. An unexpected value such as "2" or "yes" also follows the payment switch, so a typing mistake never opens or closes refunds on its own.

Take a merchant with pay_union_is_use set to "0" and pay_union_refund_is_use set to "1". Under the present condition the count of matching rows is 0, so Refund stops with 商家未启用云闪付支付，请使用其他支付方式. With the new decision the refund switch is read as "1", the reason for refusal is null, and Refund goes on to its next check. Pay still finds no row equal to "1" and refuses with 商家未启用云闪付，请使用其他支付方式, as it does now.

Now take pay_union_is_use at "1" and pay_union_refund_is_use at "0". At present the extra row is ignored, one row matches, and the refund passes this check. Afterwards Refund returns an unsuccessful result whose message is 商家已关闭云闪付退款，请联系商家处理. I want separate wording here because the existing text claims that UnionPay payment is not enabled, which would be false in this case, and advising another payment method is no help to someone waiting for a refund.

The decision goes into a small private method that returns the refusal text, or null when the refund may proceed. Refund can then keep its shape: set Success to false, add the message, log it, return. A method returning only a bool would force Refund to work out afterwards which of the two texts applies, and that would repeat the same conditions.

The payment switch is now read in two places with one meaning, by Pay and by the refund fallback, so I give it one private method as well. Its condition is the present one turned round: a count above 0 instead of a refusal at 0 or below. Pay only changes in how it asks the question; its answer and its message stay. Both helpers are instance methods, because the refund one writes to PayLog and I would rather not assume here that it can be used from a static method.

When the refund switch lets a refund through while payments are off, I write one information line to the log. Otherwise someone reading it would see a UnionPay refund from a merchant whose UnionPay is disabled and reasonably suspect a fault. The line only says that the switch allows the refund; a later check, such as a missing pay_union_mch_id, can still refuse it.

If a merchant somehow has several non-empty rows for the refund switch, the first one decides. The payment switch behaves differently, since any row equal to "1" is enough. Copying that rule would not work for a setting where "0" carries a meaning of its own, as a pair of contradictory rows would then need a priority order. Taking the first is simple, and duplicates are probably rare.

Two things outside this code still have to be checked. GetPayConfig(10) probably returns every row of that flag type rather than a fixed set of codes; if it filters by code, the new one has to be let through there. The screen where merchants edit their settings probably needs a field for it too. Until then no merchant has the row, and refunds simply follow the payment switch.

The comments need attention as well. The header says Pay and Refund run the same three checks, and the comment in Refund says disabling UnionPay blocks refunds; neither stays true without qualification. A test should pin the combinations of payment switch on or off with refund switch "1", "0", empty, absent and "2", looking at both Success and the message text. It should also confirm that Pay gives the same result whatever the refund switch holds, since that is the promise merchants rely on.

@@ -1,10 +1,12 @@
 /*
  * Sends UnionPay (UNIONPAY) payments and refunds through BasePayBLL's integration calls after
- * checking the merchant configuration for flag type 10. Pay and Refund run the same three checks
- * in order: configuration rows exist, pay_union_is_use equals "1", and a non-empty
- * pay_union_mch_id exists. The first failing check returns an unsuccessful result with one logged
- * message. On success the caller's Hashtable is modified in place with merchant id, store id and a
- * pay-type marker before it is passed on.
+ * checking the merchant configuration for flag type 10. Pay runs three checks in order:
+ * configuration rows exist, pay_union_is_use equals "1", and a non-empty pay_union_mch_id exists.
+ * Refund shares the first and the last check, but its middle one reads pay_union_refund_is_use
+ * first: "1" allows refunds even while payments are off, "0" refuses them even while payments are
+ * on, and anything else follows pay_union_is_use. The first failing check returns an unsuccessful
+ * result with one logged message. On success the caller's Hashtable is modified in place with
+ * merchant id, store id and a pay-type marker before it is passed on.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,26 @@
     public class YsfPayBLL : BasePayBLL
     {
         /// <summary>
+        /// 支付开关参数编码
+        /// </summary>
+        private const string PayUseCode = "pay_union_is_use";
+
+        /// <summary>
+        /// 退款开关参数编码，未设置时跟随支付开关
+        /// </summary>
+        private const string RefundUseCode = "pay_union_refund_is_use";
+
+        /// <summary>
+        /// 开关值：启用
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// 开关值：关闭
+        /// </summary>
+        private const string SwitchOff = "0";
+
+        /// <summary>
         /// 扫码支付
         /// </summary>
         /// <param name="ht"></param>
@@ -48,7 +70,7 @@
             }
 
             // 是否启用云闪付
-            if (payconfiglist.Where(d => d.flag_type == 10 && d.parmcode == "pay_union_is_use" && d.parmvalue == "1").Count() <= 0)
+            if (!IsUnionPayEnabled(payconfiglist))
             {
                 sendRq.Success = false;
                 sendRq.Message.Add("商家未启用云闪付，请使用其他支付方式");
@@ -100,6 +122,8 @@
 
         /// <summary>
         /// 扫码退款
+        /// 退款开关pay_union_refund_is_use：1 支付停用时仍允许退款，0 支付启用时也禁止退款，
+        /// 未设置或其他值时跟随支付开关pay_union_is_use
         /// </summary>
         /// <param name="ht"></param>
         /// <returns></returns>
@@ -109,8 +133,9 @@
             #region 读取支付配置
             PayLog.Info("开始读取支付配置");
             PayLog.Info("开始使用云闪付退款");
-            // Refund repeats Pay's checks with the same codes, so disabling UnionPay blocks
-            // refunds as well as payments.
+            // Refund repeats Pay's checks, except that the refund switch is asked before the
+            // payment switch. Without a refund switch, disabling UnionPay blocks refunds as well
+            // as payments.
             List<Tb_Pay_Config> payconfiglist = GetPayConfig(10);
             if (payconfiglist == null || payconfiglist.Where(d => d.flag_type == 10).Count() <= 0)
             {
@@ -120,10 +145,12 @@
                 return sendRq;
             }
 
-            if (payconfiglist.Where(d => d.flag_type == 10 && d.parmcode == "pay_union_is_use" && d.parmvalue == "1").Count() <= 0)
-            {
-                sendRq.Success = false;
-                sendRq.Message.Add(string.Format("商家未启用云闪付支付，请使用其他支付方式"));
+            // 是否允许云闪付退款
+            string refundRefusal = GetRefundRefusal(payconfiglist);
+            if (refundRefusal != null)
+            {
+                sendRq.Success = false;
+                sendRq.Message.Add(refundRefusal);
                 PayLog.Info(sendRq.Message.FirstOrDefault());
                 return sendRq;
             }
@@ -163,5 +190,45 @@
             sendRq = IntegrationRefund(ht);
             return sendRq;
         }
+
+        /// <summary>
+        /// 是否启用云闪付支付
+        /// </summary>
+        /// <param name="payconfiglist"></param>
+        /// <returns></returns>
+        private bool IsUnionPayEnabled(List<Tb_Pay_Config> payconfiglist)
+        {
+            return payconfiglist.Where(d => d.flag_type == 10 && d.parmcode == PayUseCode && d.parmvalue == SwitchOn).Count() > 0;
+        }
+
+        /// <summary>
+        /// 根据退款开关和支付开关判断是否允许退款
+        /// </summary>
+        /// <param name="payconfiglist"></param>
+        /// <returns>拒绝退款的原因，允许退款时返回null</returns>
+        private string GetRefundRefusal(List<Tb_Pay_Config> payconfiglist)
+        {
+            bool payEnabled = IsUnionPayEnabled(payconfiglist);
+            // An empty value counts as missing; with several non-empty rows the first one decides.
+            Tb_Pay_Config config = payconfiglist.FirstOrDefault(d => d.flag_type == 10 && d.parmcode == RefundUseCode && !string.IsNullOrEmpty(d.parmvalue));
+
+            if (config != null && config.parmvalue == SwitchOff)
+            {
+                return "商家已关闭云闪付退款，请联系商家处理";
+            }
+
+            if (config != null && config.parmvalue == SwitchOn)
+            {
+                // Logged so that a refund from a merchant with payments off can be explained.
+                if (!payEnabled)
+                {
+                    PayLog.Info("云闪付支付已停用，退款开关允许退款");
+                }
+                return null;
+            }
+
+            // No usable refund switch: refunds follow the payment switch.
+            return payEnabled ? null : "商家未启用云闪付支付，请使用其他支付方式";
+        }
     }
 }
